The helpers that turn dates and numbers into text for SQL follow the regional settings of the machine. Under a culture with a non-Gregorian calendar, a date gets a different year. Under one with another time separator, decimal separator or minus sign, the text no longer has the expected form. Statements and exported lines built from it then carry wrong or unreadable values. Every date and number these helpers write should come out the same on any machine. Results under ordinary settings, the pre-2000 replacement and text parsing must stay as they are.

The job of this class is to produce text that another system reads, so the output ought to depend on the value and nothing else. At present every formatting call here omits a format provider. .NET then falls back to the current culture, which comes from the regional settings of the machine or from whatever the application puts on the thread.

For dates the pattern looks fixed, but only partly is. The hyphens in yyyy-MM-dd are literal characters, whereas the colon in HH:mm stands for the culture's time separator, and yyyy is the year in the culture's default calendar. Take 5 March 2024, 14:30, under th-TH, whose default calendar is the Buddhist one. Dat returns 2567-03-05 14:30 today. With the invariant culture it returns 2024-03-05 14:30. If the time separator is a dot instead, the present lines give 14.30 at the end, and the new ones give 14:30.

The pre-2000 check makes this odder. The Year property of a DateTime is always Gregorian, so Dat and DatCzas decide on one calendar and then print in another. A date in 2024 passes the check and can still leave the method with a year that has nothing to do with 2024. DataUrodzenia has no such check but the same flaw: 2 March 1985 comes out under th-TH with the year 2528. I keep both checks and both replacement dates as they are, because the decision is right and only the printing is wrong.

For decimals the code already tries to compensate: it formats with the current culture and replaces a comma with a dot. That covers the two common separators and nothing else. With a decimal separator of a slash, which regional settings permit, Dec turns 12.5 into 12/5, which a database would read as a division. Formatting with the invariant culture gives 12.5 directly, so the replacement has nothing left to do and can go. The decimal branch of Obj has the same weakness and gets the same cure.

Whole numbers have no separator in their default format, but a negative one takes its minus sign from the culture. If that sign is anything but the plain hyphen, Int, Lon, Sho and Byt all return text that a parser of SQL will probably reject. This is the least likely of the cases, yet it has the same cause, and leaving it would mean that some helpers in the class are dependable and others are not. So I include the integer methods too.

I considered setting the thread's culture to the invariant one when the program starts. That would also change how dates and amounts appear to the user, and ToDec deliberately parses with the current culture, so the effect would be far too wide. Repairing the output with more Replace calls is no better: it can swap a separator, but it cannot bring back a Gregorian year. Passing the culture at each formatting call deals with the cause at the spot where it arises.

I put the culture in one private field, KulturaSql, so that the reason for it is written down once and a later method has an obvious thing to use. The nullable overloads of Int, Lon and Byt currently repeat the formatting of their non-nullable partners. I let them call those partners instead, which is how the nullable Dec already works, and the integer branches of Obj call Sho, Int and Lon in the same manner. That leaves fewer separate places where the provider could be forgotten.

What ordinary callers get must not move. With a colon, a Gregorian calendar, a plain minus and either a comma or a dot, old and new text are identical: Dec still gives 12.5 for 12.500, and Obj still keeps the trailing zero of 12.50. The method signatures stay the same, so the fiscal printer, cash register and export code that uses Dec, Dat, Int, Lon and Byt compiles unchanged. Those callers gain as well, since the text they pass on is no longer tied to the regional settings.

ToDec stays out of this. It maps both separators to one character and parses with the current culture, which is a matter of reading input, and the existing expectation that 12,5 parses to 12.5 has to hold. I do make the header comment say that the writing methods ignore the culture while ToDec uses it, because the two directions now differ on purpose.

Tests should switch the current culture and restore it afterwards. Under th-TH they should pin Dat, DatCzas, DataUrodzenia and a DateTime given to Obj to the Gregorian year. A cloned culture with a slash as decimal separator and an unusual negative sign should pin Dec, Int, Lon, Sho, Byt and the numeric branches of Obj, with negative values included. A run under a culture with a decimal comma should confirm that the everyday results are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Turns .NET values into text for building SQL statements. Nullable overloads return the bare word
  * null, strings have their single quotes doubled, numbers use a dot as the decimal separator and
- * dates use fixed yyyy-MM-dd formats. No method adds surrounding quotes. ToDec goes the other way
- * and parses text into a decimal.
+ * dates use fixed yyyy-MM-dd formats, whatever the current culture is. No method adds surrounding
+ * quotes. ToDec goes the other way and parses text into a decimal with the current culture.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Narzedzia
@@ -13,6 +14,12 @@
     public static class SqlKonw
     {
         /// <summary>
+        /// Culture for every date and number written as text here. The current culture could bring
+        /// in its own calendar, time separator, decimal separator or minus sign.
+        /// </summary>
+        private static readonly CultureInfo KulturaSql = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// A present value goes to the non-nullable overload; no value gives the unquoted word
         /// null.
         /// </summary>
@@ -31,7 +38,7 @@
         /// </summary>
         public static string DataUrodzenia(DateTime p_datData)
         {
-            return p_datData.ToString("yyyy-MM-dd HH:mm");
+            return p_datData.ToString("yyyy-MM-dd HH:mm", KulturaSql);
         }
 
         /// <summary>
@@ -43,7 +50,7 @@
             if (p_datData.Year < 2000)
                 return "2001-01-01 00:00";
 
-            return p_datData.ToString("yyyy-MM-dd HH:mm");
+            return p_datData.ToString("yyyy-MM-dd HH:mm", KulturaSql);
         }
 
         public static string Dat(DateTime? p_datData)
@@ -63,7 +70,7 @@
             if (p_datData.Year < 2000)
                 return "2001-01-01 00:00:00";
 
-            return p_datData.ToString("yyyy-MM-dd HH:mm:ss");
+            return p_datData.ToString("yyyy-MM-dd HH:mm:ss", KulturaSql);
         }
 
         public static string DatCzas(DateTime? p_datData)
@@ -114,9 +121,9 @@
         //liczby zmiennoprzecinkowe
         public static string Dec(decimal pdecDecimal)
         {
-            // Keeps up to nine decimals, drops trailing zeros and turns a comma separator into a
-            // dot, so 12.500 gives 12.5 whether the culture uses a comma or a dot.
-            return pdecDecimal.ToString("0.#########").Replace(',', '.');
+            // Keeps up to nine decimals, drops trailing zeros and always writes a dot, so 12.500
+            // gives 12.5 whatever decimal separator the current culture uses.
+            return pdecDecimal.ToString("0.#########", KulturaSql);
         }
         public static string Dec(decimal? pdecDecimal)
         {
@@ -156,33 +163,34 @@
         // funkcje liczb calkowitych
         public static string Int(int intInteger)
         {
-            return intInteger.ToString().Trim();
+            // The culture matters for negative values, whose minus sign it supplies.
+            return intInteger.ToString(KulturaSql).Trim();
         }
         public static string Int(int? intInteger)
         {
             if (intInteger.HasValue)
             {
-                return intInteger.Value.ToString().Trim();
+                return Int(intInteger.Value);
             }
             return "null";
         }
 
         public static string Lon(this long lonLong)
         {
-            return lonLong.ToString().Trim();
+            return lonLong.ToString(KulturaSql).Trim();
         }
         public static string Lon(long? lonLong)
         {
             if (lonLong.HasValue)
             {
-                return lonLong.Value.ToString().Trim();
+                return Lon(lonLong.Value);
             }
             return "null";
         }
 
         public static string Sho(short shoShort)
         {
-            return shoShort.ToString().Trim();
+            return shoShort.ToString(KulturaSql).Trim();
         }
 
         /// <summary>
@@ -190,14 +198,14 @@
         /// </summary>
         public static string Byt(this short bytByte)
         {
-            return bytByte.ToString().Trim();
+            return bytByte.ToString(KulturaSql).Trim();
         }
 
         public static string Byt(short? bytByte)
         {
             if (bytByte.HasValue)
             {
-                return bytByte.Value.ToString().Trim();
+                return Byt(bytByte.Value);
             }
             return "null";
         }
@@ -213,12 +221,12 @@
             {
                 DateTime dattmp = System.Convert.ToDateTime(Weszlo);
                 // Unlike DatCzas, a DateTime here gets no pre-2000 replacement.
-                return dattmp.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            if (typeweszlo == "Int16") return System.Convert.ToInt16(Weszlo).ToString().Trim();
-            if (typeweszlo == "Int32") return System.Convert.ToInt32(Weszlo).ToString().Trim();
-            if (typeweszlo == "Int64") return System.Convert.ToInt64(Weszlo).ToString().Trim();
-            if (typeweszlo == "Byte") return System.Convert.ToByte(Weszlo).ToString().Trim();
+                return dattmp.ToString("yyyy-MM-dd HH:mm:ss", KulturaSql);
+            }
+            if (typeweszlo == "Int16") return Sho(System.Convert.ToInt16(Weszlo));
+            if (typeweszlo == "Int32") return Int(System.Convert.ToInt32(Weszlo));
+            if (typeweszlo == "Int64") return Lon(System.Convert.ToInt64(Weszlo));
+            if (typeweszlo == "Byte") return System.Convert.ToByte(Weszlo).ToString(KulturaSql).Trim();
             if (Weszlo.GetType() == typeof(string)) return Str(WalkaZNullami.String2String(Weszlo));
             if (typeweszlo == "Boolean")
             {
@@ -230,7 +238,7 @@
             {
                 // Uses the default decimal format, so trailing zeros stay: 12.50m gives 12.50
                 // here, while Dec gives 12.5.
-                return System.Convert.ToDecimal(Weszlo).ToString().Trim().Replace(',', '.');
+                return System.Convert.ToDecimal(Weszlo).ToString(KulturaSql).Trim();
             }
             return string.Empty;
         }
